Pausing a level is only possible with the Escape key, and the pause code exists twice in Update: once for levels with a score menu and once for those without. The copies already differ, since only one turns off the joystick and button. Nothing pauses the level when the app goes to the background, so the level is running again the moment the player returns. Leaving the level from the pause panel through Exit keeps the listener volume at zero in the next scene.

I want one pause path that Escape and an on-screen button (calling `Pause` by name) share, with the controls always off while paused. The level should pause itself when the app is backgrounded, but not when an interstitial we show takes the screen, and it should not request an ad for that pause. Exit and TryAgain should restore both time and sound.

Update holds the whole pause sequence twice, in the ScoreMenu branch and in the other branch. Both copies check that no blocking panel is open, open the pause panel through ResetTweener and EnableWidget, and set AudioListener.volume and Time.timeScale to zero. Both pause the NGUI camera's AudioSource and fill the three labels from PlayerPrefs and timeSpan. Only the first copy then sets JOYSTICK.enabled and BUTTON.enabled to false. The comment above the branches documents this asymmetry. I see no reason for it, because Resume re-enables both controls in every case.

The pause is also tied to one input. The only way in is Input.GetKeyDown("escape") inside Update. On Android the back key probably arrives as escape. A touch device without one has no way to pause, and there is no public method an on-screen button could call. Resume is already wired as a button on the pause panel, so a matching public entry point is the natural counterpart.

The second gap is the app going to the background. The manager has no OnApplicationPause handler. If the player takes a call or switches apps, Unity stops updating. On return the level picks up where it was, with the player moving and StartCheckingDie still ticking. A player who was mid-jump can die before reacting. Mobile games usually stop here and wait behind the pause panel.

The third gap is in leaving the level. Exit restores Time.timeScale because, as its comment says, it can be called from the pause panel. It leaves AudioListener.volume at the zero the pause set. That volume is global and survives the scene load, so the main menu starts silent. TryAgain restores neither value. If it is reachable while paused, LevelSelect would load frozen and muted.

I am replacing the two copies in Update with a single Escape handler. The handler first asks whether a blocking panel is open. If none is, it calls Resume when the pause panel is open and Pause otherwise. The blocking check moves into its own method, OtherPanelOpen. It reports the score menu only when ScoreMenu is not null, and it always checks the game-over and completion panels. It keeps the existing NGUITools.GetActive(GameCompletePanel) call on the widget itself, which behaves as before. So the conditions under which Escape does anything are exactly today's, in both kinds of level.

The opening sequence goes into a private OpenPauseMenu(bool showAd). The public Pause calls it with true. The method returns early when the pause panel is already open or another panel is showing, so a button pressed twice, or a background pause on top of an Escape pause, is harmless. Inside, the order stays as it is now: tween forward, then activate, mute, freeze time, pause the music, fill the labels. The controls are then turned off in every level, and I say so in the task because it changes what Level 9 players get. The panel's open state is exposed as a read-only IsPaused, which reads NGUITools.GetActive(PauseMenu.gameObject) like the old inner condition did.

The showAd flag exists because EnableWidget always calls ShowInterstitialAd. That is right for a pause the player asked for and wrong for one triggered by the app leaving the foreground. When showAd is false, the panel is activated directly with NGUITools.SetActive, which is the only other thing EnableWidget does. EnableWidget itself stays untouched, since Player calls it for the score menu.

For the background case, I add OnApplicationPause. When paused is true, it opens the pause panel without an ad, provided Start has finished and no interstitial is on screen. I gate on a levelStarted flag set at the end of Start. Unity probably delivers application-pause callbacks around startup, and JOYSTICK, BUTTON and NGUICamAudioSource are only looked up in Start. I rely on OnApplicationPause alone rather than also listening to focus loss. On mobile, the pause callback is the one that marks real backgrounding, and a second handler would only reach the same early return.

The interstitial is the tricky edge. Resume calls ShowInterstitialAd, and a shown interstitial probably takes over the screen and sends the app to the background. Without care, Resume would hide the panel, the ad would background the app, and the new handler would at once reopen the pause panel. I track this in interstitialOnScreen. ShowInterstitialAd sets it when IsInterstisialsAdReady is true, because only a ready ad will actually appear. OnInterstisialsOpen sets it too, in case the plugin's event order differs. OnInterstitialClosed clears it, and so does OnApplicationPause(false) when the app comes back to the front. The flag therefore cannot stay stuck if the close event is lost.

Time and sound restoration goes straight into Exit and TryAgain, as two plain assignments matching the ones Resume already makes. Volume goes back to 1 and timeScale to 1, the same values Resume uses. I am not pulling these into a shared helper. Resume's own lines work, and touching them adds nothing to this change.

Some things deliberately stay as they are. Resume stays as it is and keeps calling Play on the camera's music source. The pause panel still shows timeSpan as of the last StartTimer tick. The labels still read the same PlayerPrefs keys, such as "Level 3DeathCount", with a missing key giving 0. The comments on timeScale freezing WaitForSeconds and on the time format move with the code, and the old comment describing the two branches is replaced by the doc comment on OtherPanelOpen.

Here is how a few cases compare. Pressing Escape in "Level 3" with no panels open gives the same result before and after: panel open, volume 0, timeScale 0, labels filled, controls off, and an interstitial requested. In "Level 9", which probably has no ScoreMenu, Escape used to leave the joystick and button enabled during the pause; now both are disabled until Resume. Backgrounding the app mid-level used to do nothing; now the pause panel is open on return with timeScale 0 and no extra ad request. Pressing Exit on the pause panel used to reach MainMenu with AudioListener.volume 0; now it arrives at 1.

A test should check several behaviours. Pause does nothing when GameOver or the score menu is active, and calling it twice leaves one open panel. OnApplicationPause(true) before Start has run changes nothing. After ShowInterstitialAd with a ready ad, OnApplicationPause(true) does not open the panel, and after OnApplicationPause(false) the next one does. Exit and TryAgain leave timeScale at 1 and volume at 1 when called while paused.

@@ -78,6 +78,17 @@
 	
 	private AudioSource NGUICamAudioSource;
 	
+	/// <summary>
+	/// Set once Start has looked up the controls and the audio source, so a background pause that
+	/// arrives before then is ignored.
+	/// </summary>
+	private bool levelStarted;
+	/// <summary>
+	/// True while an interstitial we asked for is expected on screen. Showing one sends the app to
+	/// the background, and that must not reopen the pause panel.
+	/// </summary>
+	private bool interstitialOnScreen;
+	
 	private EasyJoystick JOYSTICK;
     private EasyButton BUTTON;
 	
@@ -202,6 +213,9 @@
 		BUTTON.enabled = false;
 		
 		cam.SetTarget (currentPlayer.transform);
+		
+		// From here on the controls and the audio source are known, so a background pause can act.
+		levelStarted = true;
 	}
 	
 	public void SpawnPlayer(Vector3 spawnPos) {
@@ -212,56 +226,74 @@
 				
 		TimeElapsed += Time.deltaTime;
 		
-		if(Input.GetKeyDown("escape")) {
-			
-			// With a ScoreMenu, escape toggles pause only while no score, game-over or completion
-			// panel is open. Without one, game over and the completion panel block it, and the
-			// joystick and button stay enabled while paused.
-			if(ScoreMenu != null) {
-				if(!NGUITools.GetActive(ScoreMenu.gameObject) && !NGUITools.GetActive(GameOver.gameObject) && !NGUITools.GetActive(GameCompletePanel)) {
-					if(!NGUITools.GetActive(PauseMenu.gameObject)) {				
-						ResetTweener(PauseMenu);					
-						EnableWidget(PauseMenu);
-						
-						// Zero timeScale also freezes every WaitForSeconds, so the clock and death
-						// checks stall until Resume.
-						AudioListener.volume = 0;
-						Time.timeScale = 0f;
-						
-						NGUICamAudioSource.GetComponent<AudioSource>().Pause();
-		
-						// Keys are the level name plus a suffix, e.g. "Level 3DeathCount"; a
-						// missing key reads as 0.
-						PauseMenuDeathLabel.text = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName+"DeathCount").ToString();
-						PauseMenuScoreLabel.text = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName+"Score").ToString();
-						// For example, TimeElapsed 3725 s gives 1 h 2 min 5 s and shows
-						// "01:02:05".
-						PauseMenuTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-						
-						JOYSTICK.enabled = false;
-						BUTTON.enabled = false;
-					} else
-						Resume();
-				}
-			} else {
-				if(!NGUITools.GetActive(GameOver.gameObject) && !NGUITools.GetActive(GameCompletePanel)) {
-					if(!NGUITools.GetActive(PauseMenu.gameObject)) {				
-						ResetTweener(PauseMenu);					
-						EnableWidget(PauseMenu);
-						
-						AudioListener.volume = 0;
-						Time.timeScale = 0f;
-						
-						NGUICamAudioSource.GetComponent<AudioSource>().Pause();
-		
-						PauseMenuDeathLabel.text = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName+"DeathCount").ToString();
-						PauseMenuScoreLabel.text = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName+"Score").ToString();
-						PauseMenuTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-					} else
-						Resume();
-				}
-			}
-		}
+		// Escape toggles the pause panel, but only while no other panel is open.
+		if(Input.GetKeyDown("escape") && !OtherPanelOpen()) {
+			if(IsPaused)
+				Resume();
+			else
+				Pause();
+		}
+	}
+	
+	/// <summary>
+	/// True while the pause panel is open.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return NGUITools.GetActive(PauseMenu.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// True while a score, game-over or completion panel is open; pausing then would stack the
+	/// pause panel on top of it. Levels without a ScoreMenu check only the other two.
+	/// </summary>
+	bool OtherPanelOpen() {
+		if(ScoreMenu != null && NGUITools.GetActive(ScoreMenu.gameObject))
+			return true;
+		
+		return NGUITools.GetActive(GameOver.gameObject) || NGUITools.GetActive(GameCompletePanel);
+	}
+	
+	/// <summary>
+	/// Opens the pause panel and requests an interstitial. Escape uses this, and an on-screen pause
+	/// button can call it too. Does nothing if the level is already paused or another panel is open.
+	/// </summary>
+	public void Pause() {
+		OpenPauseMenu(true);
+	}
+	
+	/// <summary>
+	/// Opens the pause panel, mutes sound, freezes time, fills the panel from PlayerPrefs and turns
+	/// off both controls until Resume.
+	/// </summary>
+	void OpenPauseMenu(bool showAd) {
+		if(IsPaused || OtherPanelOpen())
+			return;
+		
+		ResetTweener(PauseMenu);
+		if(showAd)
+			EnableWidget(PauseMenu);
+		else
+			NGUITools.SetActive(PauseMenu.gameObject, true);
+		
+		// Zero timeScale also freezes every WaitForSeconds, so the clock and death
+		// checks stall until Resume.
+		AudioListener.volume = 0;
+		Time.timeScale = 0f;
+		
+		NGUICamAudioSource.GetComponent<AudioSource>().Pause();
+		
+		// Keys are the level name plus a suffix, e.g. "Level 3DeathCount"; a
+		// missing key reads as 0.
+		PauseMenuDeathLabel.text = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName+"DeathCount").ToString();
+		PauseMenuScoreLabel.text = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName+"Score").ToString();
+		// For example, TimeElapsed 3725 s gives 1 h 2 min 5 s and shows
+		// "01:02:05".
+		PauseMenuTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		
+		JOYSTICK.enabled = false;
+		BUTTON.enabled = false;
 	}
 	
 	/// <summary>
@@ -337,16 +369,25 @@
 		StartCoroutine(StartCheckingDie ());
 	}
 	
+	/// <summary>
+	/// Restores time and sound first: timeScale and the listener volume are global, so after a
+	/// pause they would otherwise stay at zero in the next scene.
+	/// </summary>
 	public void TryAgain() {
+		Time.timeScale = 1f;
+		AudioListener.volume = 1;
+		
 		MadLevelManager.MadLevel.LoadLevelByName("LevelSelect");
 		ShowInterstitialAd();
 	}
 	
 	/// <summary>
-	/// Restores timeScale because this can be called from the pause panel, where time is frozen.
+	/// Restores timeScale and the listener volume because this can be called from the pause panel,
+	/// where time is frozen and sound is muted; both are global and would carry into the main menu.
 	/// </summary>
 	public void Exit() {
 		Time.timeScale = 1f;
+		AudioListener.volume = 1;
 		
 		ShowInterstitialAd();
 		
@@ -463,6 +504,22 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Pauses the level when the app goes to the background, so it waits behind the pause panel
+	/// on return. No interstitial is requested for this pause, and none is triggered while one of
+	/// ours has taken the screen.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(!paused) {
+			// Back in front: any interstitial that sent the app away has been dismissed.
+			interstitialOnScreen = false;
+			return;
+		}
+		
+		if(levelStarted && !interstitialOnScreen)
+			OpenPauseMenu(false);
+	}
+	
 	//ADMOD
 	
 	public void LoadInterstitialAd ()
@@ -472,6 +529,10 @@
 	
 	public void ShowInterstitialAd ()
 	{
+		// A ready interstitial takes the screen and sends the app to the background.
+		if(IsInterstisialsAdReady)
+			interstitialOnScreen = true;
+		
 		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();	
 	}
 	
@@ -481,9 +542,11 @@
 	
 	void OnInterstisialsOpen () {	
 		IsInterstisialsAdReady = false;
+		interstitialOnScreen = true;
 	}
 	
 	void OnInterstitialClosed () {	
+		interstitialOnScreen = false;
 		LoadInterstitialAd();
 	}
 
